The matrix item cost estimate context gets its row, column and output attribute map once, at construction, yet its properties are declared as if the class might reassign them later. The step that sets output attributes to zero is written in an older style: it takes the whole map although only the names matter, and comments have to explain that and the call order. The note on the map itself is hard to read. Please make the code say plainly what is fixed and what the zeroing needs. Calculated values and everything callers use must stay the same.

The context receives a row, a column and a map of output attributes, stores them, and then gives each attribute in the map the value zero in the variables. That behaviour is right and I want to keep it. What bothers me is how the code expresses it: the declarations permit more than the class does, and the comments carry facts that the signatures could state themselves.

The three properties, ParentVertical, ParentHorizontal and OutputAttributes, all have a private setter. The constructor assigns each of them once, and nothing about the role of this context suggests that a matrix item should move to another row halfway through a calculation. A private setter still leaves that open to any method added to the class later, so a reader has to search for a second assignment. A getter-only property closes the question at compile time, while the assignments in the constructor stay legal exactly as they are written.

The zeroing step has a different problem. InitializeOutputAttributesToZeroValue is an instance method, but it touches no instance state: it works on its two parameters. The constructor passes it this.OutputAttributes, which is the outputMatrixAttributes argument stored one statement earlier, so the call quietly depends on the order of the statements, and a comment warns about that. Inside, a ForEach call with a block lambda hides an ordinary loop with a side effect, and another comment explains that the Guid ids are ignored. If the method is static and takes only the names, both comments lose their reason to exist. The constructor can hand over outputMatrixAttributes.Keys directly, and a plain foreach does the rest.

I considered dropping the helper and looping in the constructor. It would be shorter, but the method name and its summary are where the rule that attributes default to zero is written down, and that rule deserves a visible home. I also considered copying the map into a read-only dictionary, since a getter-only property fixes only the reference and not the contents. That would change the declared type or the identity of what callers receive, which goes beyond a tidy-up, so I state in the property's summary that the map is the caller's own and is not copied.

Take a map with the names "Hours" and "Cost", each with its own id, and variables in which "Cost" already holds 12. Today the lambda runs for both pairs and calls SetMatrixAttributeValue with "Hours" and zero, then "Cost" and zero, so the 12 is replaced. With the loop over the keys the same two calls are made with the same arguments, and both names hold zero afterwards. For an ordinary Dictionary the keys come in the same order as the pairs. With an empty map there are no calls in either form, and the variables stay untouched.

A null map is the one input I cannot settle from this code. The new call dereferences the argument and fails with a NullReferenceException. What happens today depends on the ForEach extension, which probably enumerates its source and fails as well, but its handling of null still has to be checked, along with whether any caller passes null. The matrix item calculator runs a Select over OutputAttributes after the calculation, so a null map would be of no use there in any case.

Callers should notice nothing. The calculator reads the names and ids from OutputAttributes and looks up each value by name, and the line context reads ParentVertical and ParentHorizontal; all of that needs only the getters. The interface cannot be asking for setters either, because a private one would not satisfy it. The only code that could miss the setters is something that writes them through reflection, such as a mapper or serializer. That is unlikely for an object built from so many constructor arguments, but a quick search is worthwhile.

Two things around the code need care. The import of the Extensions namespace probably supplies ForEach, but SetMatrixAttributeValue may be an extension method from the same place, so I leave the import alone rather than guess. The comments have to follow the code: the header should say that the three values are fixed at construction, and the cryptic line above OutputAttributes should become a summary like those on its neighbours, saying that names map to ids.

A test should pin down the behaviour that must survive. It would build a context with two output attributes, one of them already holding a nonzero value, and check that both read as zero afterwards. It should also check that an unrelated matrix attribute keeps its value, that OutputAttributes returns the very map that was passed in, and that a row of 3 and a column of 5 come back as 3 and 5 and not swapped.

@@ -2,8 +2,8 @@
  * Builds the calculation context for one matrix item's cost estimate. It passes the shared inputs
  * to the base cost estimate context with the matrix item message source and null in the slot after
  * the parent quantity. It then keeps the item's row and column position and its map of output
- * attributes. The constructor sets every listed output attribute to zero in the variables, so each
- * one already holds a value once the context exists.
+ * attributes; these three are fixed at construction. The constructor also sets every listed output
+ * attribute to zero in the variables, so each one already holds a value once the context exists.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
 {
@@ -40,36 +40,38 @@
             this.ParentVertical = parentVertical;
             this.ParentHorizontal = parentHorizontal;
             this.OutputAttributes = outputMatrixAttributes;
-            // This runs after OutputAttributes is assigned and works on the same Variables object
-            // that was given to the base constructor. With two attributes in the map, both names
-            // hold zero afterwards.
-            this.InitializeOutputAttributesToZeroValue(this.OutputAttributes, variables);
+            // This works on the same Variables object that was given to the base constructor. With
+            // two attributes in the map, both names hold zero afterwards.
+            InitializeOutputAttributesToZeroValue(outputMatrixAttributes.Keys, variables);
         }
 
         /// <summary>
         /// Row number of this matrix item; line formulas read it through VERTICAL or VERT.
         /// </summary>
-        public int ParentVertical { get; private set; }
+        public int ParentVertical { get; }
 
         /// <summary>
         /// Column number of this matrix item; line formulas read it through HORIZONTAL or HOR.
         /// </summary>
-        public int ParentHorizontal { get; private set; }
-
-        // costestimatematrixatrribute name -/- id
-        public IDictionary<string, Guid> OutputAttributes { get; private set; }
+        public int ParentHorizontal { get; }
 
         /// <summary>
-        /// !! Attributes default to 0 (ZERO)!!
+        /// Output attributes of this matrix item, as cost estimate matrix attribute name to id.
+        /// This is the map the caller passed in, not a copy of it.
         /// </summary>
-        private void InitializeOutputAttributesToZeroValue(IDictionary<string, Guid> outputAttributes, Variables variables)
+        public IDictionary<string, Guid> OutputAttributes { get; }
+
+        /// <summary>
+        /// Output attributes default to zero: every given name holds zero in the variables
+        /// afterwards, whatever it held before.
+        /// </summary>
+        private static void InitializeOutputAttributesToZeroValue(IEnumerable<string> attributeNames, Variables variables)
         {
-            // Only the keys (attribute names) are used here; the Guid ids are ignored. An empty
-            // map leaves the variables untouched.
-            outputAttributes.ForEach(attribute =>
+            // Without any names the variables stay untouched.
+            foreach (var attributeName in attributeNames)
             {
-                variables.SetMatrixAttributeValue(attribute.Key, decimal.Zero);
-            });
+                variables.SetMatrixAttributeValue(attributeName, decimal.Zero);
+            }
         }
     }
 }
